Several Facebook tests pin exactly one case each, so a regression in everything around that case goes unnoticed. The leaderboard upload is checked for one name and one score only. The lobby upload and the first lobby entry are checked for one hero class only. Logging out is never followed by a second login. Register is pressed only once. The suite should cover these with more than one value each: other names, scores and classes, a fresh login after logout, and repeated registrations. It should also check that the synced record still ends with the user id.

The tests here drive the game through named objects and read back the client, the save, PlayerPrefs and the captured log. Most of them are single facts with one set of inputs hard-wired. That is fine for showing a path works at all. It says little about which parts of the output actually follow the inputs.

Take LeaderboardUploadsGoOutInOrder. It sets playername to "Ming Li", playertype to "弓兵" and playerscore to 12. It then expects the delete URL for 1000001 followed by an add URL ending in Ming%20Li/12/9/ plus the encoded type and fields. With one row, a component that writes a literal 12 or always inserts "%20" would still pass. The comment above the array already explains the layout: name, score, a fixed 9, then the type and further fields. So the natural step is to make the name and score parameters and keep the type and trailing fields as they are. I do not change the type, because its encoded form and the ";1;0;0;0" tail are only known for "弓兵".

I turn it into a Theory over name, encoded name and score. The rows are ("Ming Li", "Ming%20Li", 12), ("Hua", "Hua", 1) and ("Lan Hua", "Lan%20Hua", 250). The first row keeps today's case exactly, so the existing expectation is still asserted word for word. For "Hua" and 1, the add line becomes .../add/Hua/1/9/%E5%BC%93%E5%85%B5%3B1%3B0%3B0%3B0. For "Lan Hua" and 250 it becomes .../add/Lan%20Hua/250/9/ with the same tail. The delete line stays keyed by 1000001 in every row, and the ordering check with its TrimEnd('\r') is untouched.

I pass the encoded name in as data rather than computing it with Uri.EscapeDataString. Computing it would mean a new import. It would also tie the expectation to one escaping routine, while the test exists to pin the exact text the server sees. I skip a zero score, because the game might reasonably ignore empty scores, and that is not what this test is about.

TheLobbyUploadsTheHeroUnderTheFacebookIdOnly has the same weakness on the class axis. It builds the hero with Play.NewHero("setqibing") and expects 2%3B1%3B0... in the add URL. So the leading field is the class, 2 for setqibing. The lobby test shows that setgongbing gives class 3, because its "long" record starts 1000001;Ming;3;1. I make the test a Theory over the setter and the expected class, with rows ("setqibing", 2) and ("setgongbing", 3). The URL is built as "/add/1000001/3/9/" + heroClass + "%3B1%3B0%3B0%3B0%3B0%3B0%3B42". For the first row that string is identical to today's. The no-fbid half, where no "WWW " line may appear, now runs for both classes.

The first-lobby-entry test is the widest of the tests I am changing. It fixes the score at 5, and the class comes from setgongbing. I parameterise it over setter, heroClass and score, with rows ("setgongbing", 3, 5) and ("setqibing", 2, 9). The label check becomes score.ToString(), so "5" and "9". The full "long" record becomes "1000001;Ming;" + heroClass + ";1;0;0;0;0;0;" + userid. Both StartsWith checks after the reload and after uploaddata also take heroClass. For the first row every assertion is textually what it is now.

I also sharpen the final uploaddata step. Today it only checks that the record starts with "1000001;Ming;3;2;". It does not check whether the user id survives the sync. The first entry ends with the user id, and the addscorecoin2 URL ends with it as well. So the record written by uploaddata very probably uses the same layout. I add an EndsWith(";" + Play.Save.userid) after it. This adds a check and loosens none.

One assumption needs care. Play.NewHero takes the setter name, which suggests it presses that message on loadingmaps the same way the lobby test presses setgongbing. So pressing setqibing on loadingmaps after loaddata should probably behave the same way. If it does not, the new row fails loudly rather than passing silently, which is the right failure mode.

Logging out is covered by one assertion: FB.IsLoggedIn is false afterwards. Nothing shows that a player can log in again and get a complete state. Stale client fields or a login callback that only fires once are the kind of thing this path breaks. LogIn calls Play.Title, which resets the engine, the prefs and the captured log. Then it presses Login, and Play.Press runs a frame. So a second LogIn after Logout is a clean re-entry.

The new test logs in and waits half a second so online is true. It logs out and checks FB.IsLoggedIn is false. Then it logs in again. It expects FB.IsLoggedIn to be true and the same triple ("1000001", "Ming", "Ming") from fbid, fbname and fbidname.text. It also expects the picture texture, two friends, and online false until another Engine.Run(0.5f) turns it true. This mirrors the first test on purpose, so a difference between first and second login shows up as a direct mismatch.

For registration, RegisteringSavesANewUserId checks a single Register press: a new id unlike the goregister one, persisted under "userid". A generator that alternates between two values, or reuses the last id on the second call, would slip through. I add a test that runs goregister and then presses Register three times. It records all four ids in a string array, checks after each press that PlayerPrefs holds the current one, and at the end requires that all four are distinct. I use Distinct().Count() from the Linq import the file already has, so no new using is needed. I do not require Register's ids to be numeric. Only goregister's format is pinned today, and I do not want to assert something the existing test does not.

Comments that the parameterisation would make false get rewritten. "class 3 (from setgongbing)" becomes a description in terms of the setter. The leaderboard comment now says score instead of "score 12". The addscorecoin2 comment names the hero's class as the first field. The per-row values then live in the InlineData attributes, where they are visible.

Every changed test still starts with Play.Title, Play.NewHero or LogIn, so the shared-state reset the header describes holds for each Theory row. xUnit runs rows as separate cases, and the file already relies on tests running one at a time. No helper, scene name or message name outside those the file already presses is introduced. The setups that the Facts already use stay exactly as they are.

@@ -52,6 +52,27 @@
     }
 
     [Fact]
+    public void LoggingOutAndBackInFillsThePlayerAgain()
+    {
+        LogIn();
+        Engine.Run(0.5f);
+        Assert.True(Play.Save.online);
+        Play.Press("system", "Logout");
+        Assert.False(FB.IsLoggedIn);
+
+        // A second login after a logout goes through the same path as the first: the player is
+        // filled again and the online flag waits another half second of engine time.
+        LogIn();
+        Assert.True(FB.IsLoggedIn);
+        Assert.Equal(("1000001", "Ming", "Ming"), (Client.fbid, Client.fbname, Client.fbidname.text));
+        Assert.NotNull(Client.Rimage.texture);
+        Assert.Equal(2, Client.Friends.Count);
+        Assert.False(Play.Save.online);
+        Engine.Run(0.5f);
+        Assert.True(Play.Save.online);
+    }
+
+    [Fact]
     public void Login2AsksForPublishingAndSavefbtoawsSkipsTheReload()
     {
         Play.Title();
@@ -114,32 +135,36 @@
         Assert.Contains("OpenURL taptap://taptap.com/app?app_id=APP_ID_2&source=outer|update", log);
     }
 
-    [Fact]
-    public void TheFirstOnlineLobbyEntryUploadsAndShowsTheSavedScore()
+    [Theory]
+    [InlineData("setgongbing", 3, 5)]
+    [InlineData("setqibing", 2, 9)]
+    public void TheFirstOnlineLobbyEntryUploadsAndShowsTheSavedScore(string setter, int heroClass, int score)
     {
         LogIn();
         Engine.Run(0.5f);
         // goregister gives the save a user id before the lobby is entered, so the uploaded record
         // can end with it.
         Play.Press("system", "goregister", "token");
-        PlayerPrefs.SetInt("score", 5);
+        PlayerPrefs.SetInt("score", score);
         Play.Press("system", "loaddata");
-        Play.Press("loadingmaps", "setgongbing");
+        Play.Press("loadingmaps", setter);
         Play.Press("loadingmaps", "loadmaps2");
         Assert.Equal("lobby", Play.Scene);
-        Assert.Equal("5", Play.Label("score"));
-        // The first entry writes "long": fbid and name, then class 3 (from setgongbing), level 1
-        // and zero fields, then the user id.
-        Assert.Equal("1000001;Ming;3;1;0;0;0;0;0;" + Play.Save.userid, PlayerPrefs.GetString("long"));
+        Assert.Equal(score.ToString(), Play.Label("score"));
+        // The first entry writes "long": fbid and name, then the class chosen by the setter (3 for
+        // setgongbing, 2 for setqibing), level 1 and zero fields, then the user id.
+        Assert.Equal("1000001;Ming;" + heroClass + ";1;0;0;0;0;0;" + Play.Save.userid, PlayerPrefs.GetString("long"));
 
         // Later entries sync instead of uploading again.
         Play.Save.mainlevel = 2;
         SceneManager.LoadScene("lobby");
         Engine.Frame();
         // Reloading the lobby leaves the stored level at 1 even though mainlevel is now 2.
-        Assert.StartsWith("1000001;Ming;3;1;", PlayerPrefs.GetString("long"));
+        Assert.StartsWith("1000001;Ming;" + heroClass + ";1;", PlayerPrefs.GetString("long"));
         Play.Press("system", "uploaddata");
-        Assert.StartsWith("1000001;Ming;3;2;", PlayerPrefs.GetString("long"));
+        Assert.StartsWith("1000001;Ming;" + heroClass + ";2;", PlayerPrefs.GetString("long"));
+        // The synced record keeps the user id as its last field, like the first entry.
+        Assert.EndsWith(";" + Play.Save.userid, PlayerPrefs.GetString("long"));
     }
 
     [Fact]
@@ -167,32 +192,37 @@
         Assert.True(Play.Get<systemmanager>("system").games.activeSelf);
     }
 
-    [Fact]
-    public void LeaderboardUploadsGoOutInOrder()
+    [Theory]
+    [InlineData("Ming Li", "Ming%20Li", 12)]
+    [InlineData("Hua", "Hua", 1)]
+    [InlineData("Lan Hua", "Lan%20Hua", 250)]
+    public void LeaderboardUploadsGoOutInOrder(string name, string encodedName, int score)
     {
         LogIn();
         var manager = Play.Get<systemmanager>("system");
-        manager.playername = "Ming Li";
+        manager.playername = name;
         manager.playertype = "弓兵";
-        manager.playerscore = 12;
+        manager.playerscore = score;
         Play.Press("system", "dede");
         Engine.Frame();
         // Log lines are split on '\n' only, so any trailing '\r' is trimmed before comparing. The
         // order of the delete and add requests is part of the assertion.
         string[] urls = Play.Log.ToString().Split('\n').Where(l => l.StartsWith("WWW ")).ToArray();
-        // The add URL carries the player name, score 12, a fixed 9, and the player type plus
-        // further fields, all percent-encoded.
+        // The add URL carries the player name, the score, a fixed 9, and the player type plus
+        // further fields, all percent-encoded. The delete stays keyed by the fbid whatever the name.
         Assert.Equal(new[]
         {
             "WWW http://dreamlo.com/lb/YOUR_LEADERBOARD_PRIVATE_CODE/delete/1000001",
-            "WWW http://dreamlo.com/lb/YOUR_LEADERBOARD_PRIVATE_CODE/add/Ming%20Li/12/9/%E5%BC%93%E5%85%B5%3B1%3B0%3B0%3B0",
+            "WWW http://dreamlo.com/lb/YOUR_LEADERBOARD_PRIVATE_CODE/add/" + encodedName + "/" + score + "/9/%E5%BC%93%E5%85%B5%3B1%3B0%3B0%3B0",
         }, urls.Select(u => u.TrimEnd('\r')));
     }
 
-    [Fact]
-    public void TheLobbyUploadsTheHeroUnderTheFacebookIdOnly()
-    {
-        Play.NewHero("setqibing");
+    [Theory]
+    [InlineData("setqibing", 2)]
+    [InlineData("setgongbing", 3)]
+    public void TheLobbyUploadsTheHeroUnderTheFacebookIdOnly(string setter, int heroClass)
+    {
+        Play.NewHero(setter);
         Play.Press("ability", "addscorecoin2");
         // Without an fbid, addscorecoin2 issues no web request.
         Assert.DoesNotContain("WWW ", Play.Log.ToString());
@@ -201,9 +231,9 @@
         Play.Save.userid = "42";
         Play.Save.score = 3;
         Play.Press("ability", "addscorecoin2");
-        // Once fbid is set, the entry is keyed by fbid and carries score 3, and the user id 42
-        // closes the field list.
-        Assert.Contains("WWW http://dreamlo.com/lb/YOUR_LEADERBOARD_PRIVATE_CODE/add/1000001/3/9/2%3B1%3B0%3B0%3B0%3B0%3B0%3B42", Play.Log.ToString());
+        // Once fbid is set, the entry is keyed by fbid and carries score 3, the field list opens
+        // with the hero's class, and the user id 42 closes it.
+        Assert.Contains("WWW http://dreamlo.com/lb/YOUR_LEADERBOARD_PRIVATE_CODE/add/1000001/3/9/" + heroClass + "%3B1%3B0%3B0%3B0%3B0%3B0%3B42", Play.Log.ToString());
     }
 
     [Fact]
@@ -221,4 +251,22 @@
         Assert.NotEqual(first, Play.Save.userid);
         Assert.Equal(Play.Save.userid, PlayerPrefs.GetString("userid"));
     }
+
+    [Fact]
+    public void EachRegisterHandsOutAFreshPersistedUserId()
+    {
+        Play.Title();
+        Play.Press("system", "goregister", "token");
+        string[] ids = new string[4];
+        ids[0] = Play.Save.userid;
+        for (int i = 1; i < ids.Length; i++)
+        {
+            Play.Press("system", "Register");
+            ids[i] = Play.Save.userid;
+            // Every press persists the id it produced straight away.
+            Assert.Equal(ids[i], PlayerPrefs.GetString("userid"));
+        }
+        // No press reuses the goregister id or an id from an earlier press.
+        Assert.Equal(ids.Length, ids.Distinct().Count());
+    }
 }
